A threshold list always puts a value that equals a threshold into the lower class. With thresholds "2;5;", a case with exactly 5 gets class 1. Many researchers set thresholds as lower bounds instead, where 5 should already be class 2. Today there is no way to ask for that. It should be possible to opt in to this reading. The present behaviour stays the default so existing tables recode unchanged.

In `Recode`, a threshold list is split on ';' and every part is parsed with `TryNumber`. The class is the number of thresholds for which `value > th` holds. The comparison is strict, so a value sitting exactly on a threshold does not pass it. That is one valid convention, but it is fixed in the code. A user whose thresholds mean "from this value on" cannot get that result. The only workaround is to nudge every threshold slightly downward, which is fragile and shows up wrongly in the info set.

I want a switch on the class that turns the comparison into "reaches or exceeds". A property fits, because `DataCentral` and the tests build the object with the one-argument constructor (`new CreateBaseSet(this.Ds)`, `new CreateBaseSet(raw)`) and then call several getters. Setting the convention once per instance keeps `GetMvSet`, `GetMvInfoSet` and `GetFsSet` consistent with each other. I also add a two-argument constructor for callers that know the convention up front. The one-argument constructor keeps its meaning and leaves the field false.

The other choice would be to encode the convention in the thresholds field itself, for example with a marker character. That field is stored in the meta table, which is copied into every result and is probably saved with the data. Changing its format would affect saved files and the threshold editor, which parses each entry with `TryNumber`, so I leave it alone. Threading a parameter through `Build` and `GetMvSet` would change public signatures that callers use, so that is out as well.

Only the threshold-list branch is affected. ":1", ":I", "null", "-", non-numbers and fuzzy "f…" codes return before the loop, so their output is the same with or without the switch. The comparison becomes `value > th || (_inclusive && value == th)`. Exact equality is sound here because the raw value and the threshold both go through the same `TryNumber`. So "5", "5.0" and "5,0" all yield the same double. I rewrite the comment above the loop so it mentions the inclusive case. Nothing else in the file describes the strict comparison.

Take thresholds "2;5;" and raw "5". Today 5 > 2 counts and 5 > 5 does not, so `GetMvSet` gives "1" and `GetMvInfoSet` gives "1 (5)". With the property set, the second threshold is reached, so the results are "2" and "2 (5)". Raw "2" goes from "0" to "1". Raw "4.9" stays "1" either way. A test should pin exactly these pairs: the default output unchanged, including the existing "1 (5)" assertion, and the shifted class only for values equal to a threshold.

@@ -13,10 +13,31 @@
     {
         private DataSet _ds;
         private static CultureInfo _ci = new CultureInfo("de-DE");
+        private bool _inclusive = false;
 
         public CreateBaseSet(DataSet ds)
         {
             _ds = ds;
+        }
+
+        /// <summary>
+        /// As CreateBaseSet(ds), with the threshold convention set up front (see InclusiveThresholds).
+        /// </summary>
+        public CreateBaseSet(DataSet ds, bool inclusiveThresholds)
+            : this(ds)
+        {
+            _inclusive = inclusiveThresholds;
+        }
+
+        /// <summary>
+        /// When true, a value equal to a threshold already counts as above it, so thresholds are
+        /// lower bounds of their class. Default false: a value equal to a threshold stays in the
+        /// lower class.
+        /// </summary>
+        public bool InclusiveThresholds
+        {
+            get { return _inclusive; }
+            set { _inclusive = value; }
         }
 
         /// <summary>
@@ -94,7 +115,8 @@
             {
                 return raw;
             }
-            // A threshold list "t1;t2;…;": the class is how many thresholds the value lies above.
+            // A threshold list "t1;t2;…;": the class is how many thresholds the value lies above,
+            // or also reaches if InclusiveThresholds is set.
             int cls = 0;
             foreach (string t in code.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
             {
@@ -103,7 +125,7 @@
                 {
                     return raw;
                 }
-                if (value > th)
+                if (value > th || (_inclusive && value == th))
                 {
                     cls++;
                 }
